The two latency charts draw a reference line at their limit, but to learn how often a car went past it you must count points by eye. Have each chart's title state that number for the selected car. A car without data should show just the plain title.

Both latency charts mark a limit, 3000 ms for transmission and 15 ms for dynamic data, and then set a fixed title. Nothing says how many points lie above the line. On a long log the points crowd together, so counting them is guesswork. On the transmission chart the line also has IgnoreAxisAuto set, so when every gap is small the line can sit outside the visible range and the viewer has to read the axis to conclude that nothing crossed it.

The values are already in the local latency array, so I can count them right where the title is set. I put each limit in a local constant that feeds the line, the comparison and the text, so the three cannot drift apart. A legend entry would also work, but it would cover part of the plot area, while the title is already there. I leave out a total such as "2 of 140", because the first stored value for a car probably has no earlier message to measure from and would make that total misleading.

The comparison is strictly greater, so a point exactly on the line is not over it. With transmission gaps of 0, 120, 3400 and 3000, the title today is "Transmission Latency"; it becomes "Transmission Latency (1 over 3000 ms)". With dynamic gaps of 0, 14, 15, 22 and 31, "Dynamic Data Send Latency" becomes "Dynamic Data Send Latency (2 over 15 ms)". When nothing exceeds the limit the title says 0, which is a useful answer in itself.

A car without data needs care. Clearing a plot probably removes the drawn series but not the title, so switching from a car with a count to an empty one would leave the previous car's number above a blank chart. An else branch therefore sets the plain title. One visible side effect is that these two charts carry their name even when no car with data has been shown yet. A check should cover a value equal to the limit, a car with no value over it, and a switch from a car with data to one without.

@@ -266,13 +266,20 @@
                     latency[i] = latencyData[carId][i].Value;
                 }
                 TransmissionLatencyPlot.Plot.AddScatter(times, latency);
+                const Int32 limit = 3000;
                 // IgnoreAxisAuto keeps the 3000 ms reference line out of the automatic axis range,
                 // so small gaps are not flattened by the line.
-                var horizontalPlot = TransmissionLatencyPlot.Plot.AddHorizontalLine(3000); //Put a hortizontal line at 3000 milisecond mark
+                var horizontalPlot = TransmissionLatencyPlot.Plot.AddHorizontalLine(limit); //Put a hortizontal line at 3000 milisecond mark
                 horizontalPlot.IgnoreAxisAuto = true;
-                TransmissionLatencyPlot.Plot.Title("Transmission Latency");
+                // A gap exactly on the line is not counted as over it.
+                TransmissionLatencyPlot.Plot.Title("Transmission Latency (" + latency.Count(gap => gap > limit) + " over " + limit + " ms)");
                 TransmissionLatencyPlot.Plot.XAxis.Label("Time (seconds)");
                 TransmissionLatencyPlot.Plot.YAxis.Label("Time (ms)");
+            }
+            else
+            {
+                // Keeps the previous car's count from staying above an empty chart.
+                TransmissionLatencyPlot.Plot.Title("Transmission Latency");
             }
             TransmissionLatencyPlot.Refresh();
         }
@@ -390,10 +397,17 @@
                     latency[i] = latencyData[carId][i].Value;
                 }
                 DynamicLatencyPlot.Plot.AddScatter(times, latency);
-                DynamicLatencyPlot.Plot.AddHorizontalLine(15); //Put a hortizontal line at 15 milisecond mark
-                DynamicLatencyPlot.Plot.Title("Dynamic Data Send Latency");
+                const Int32 limit = 15;
+                DynamicLatencyPlot.Plot.AddHorizontalLine(limit); //Put a hortizontal line at 15 milisecond mark
+                // A gap exactly on the line is not counted as over it.
+                DynamicLatencyPlot.Plot.Title("Dynamic Data Send Latency (" + latency.Count(gap => gap > limit) + " over " + limit + " ms)");
                 DynamicLatencyPlot.Plot.XAxis.Label("Time (seconds)");
                 DynamicLatencyPlot.Plot.YAxis.Label("Time (ms)");
+            }
+            else
+            {
+                // Keeps the previous car's count from staying above an empty chart.
+                DynamicLatencyPlot.Plot.Title("Dynamic Data Send Latency");
             }
             DynamicLatencyPlot.Refresh();
         }
